When the pedal is switched off with setEnable(false), or greyed out with isActivated = false, while a finger is still holding it, the pedal stays pressed. OutputValue freezes at its pressed value until that finger lifts, no release is reported, and a disabled pedal keeps its EasyTouch reserved area, so it still swallows touches on that part of the screen. Switching the pedal off should behave like the finger lifting: the held finger is let go, listeners hear a release, and the output winds down. A disabled pedal should also stop reserving screen space.

The pedal claims a finger in On_TouchStart and then relies entirely on EasyTouch's touch-up for that finger to let go. On_TouchDown only advances the press while IsEnable && isActivated hold and the finger matches. LateUpdate returns at once when IsEnable is false and otherwise only eases the pedal back while isDraged is false. Nothing else clears padelFingerIndex or isDraged.

Take a pedal held down to minimum scale. With the defaults that is scale 0.8 and OutputValue 1. If a caller now runs setEnable(false), LateUpdate bails out on the first line and On_TouchDown is gated off, so OutputValue stays at 1 for as long as the finger stays on the glass. The car controller listens to these events and probably reads the value, so it keeps getting full pedal from a control that is switched off. The deactivation path behaves the same way. isActivated = false blocks On_TouchDown, but isDraged is still true, so LateUpdate skips its easing block and the value again stays at 1. OnGUI greys the texture out, yet the output behind it is stuck.

There is a second, smaller leak in OnGUI. The reserved-area bookkeeping sits inside if (IsEnable). The deactivated branch removes the area, but when IsEnable is false the whole body is skipped. The rect added on the last enabled frame therefore stays registered with EasyTouch, and the invisible, disabled pedal keeps reserving that region of the screen.

I want switching off to act like a lift. That means one small private routine that clears padelFingerIndex and isDraged, sets outputValue to 0 and raises OnTouchUp. On_TouchUp already does exactly this for a real lift, so listeners such as the car controller's up handler get the same signal they already handle. Keeping the finger and just zeroing the output would leave isDraged true and the pedal frozen shrunk. It would also let the finger resume pressing when the pedal comes back on, which is not a fresh press. I also considered skipping OnTouchUp, but the listener's idea of pressed and released would then drift from the pedal's own state.

One detail of ordering matters. On_TouchUp fires OnTouchUp before it clears the fields. In the new routine I clear the state first and fire the event last. The reason is that a listener reacting to the release might call setEnable(false) again. If the fields were still set, that call would release a second time and could recurse. With the fields cleared first, the routine's early return, taken when padelFingerIndex is -1 and isDraged is false, makes any nested call a no-op. I leave On_TouchUp's own order alone, because its listeners may rely on seeing isDraged still true.

The two switches are triggered in different places. IsEnable is a property, so its setter can release immediately when set to false, and setEnable goes through it. A caller that reads OutputValue right after setEnable(false) then gets 0. isActivated is a plain public field that callers assign directly, so there is no hook on it. LateUpdate is the natural place to notice it. At the top, before the IsEnable early return, it releases when the pedal is disabled or deactivated and padelFingerIndex is not -1. This also covers anything that writes the field behind the property. Because the check comes before the return, it runs even for a disabled pedal.

Here are the values after the change. Held at scale 0.8, setEnable(false) gives OutputValue 0, padelFingerIndex -1 and one OnTouchUp. LateUpdate then returns early, so the output stays 0 while disabled, and the pedal eases back once it is enabled again. Held at scale 0.8, isActivated = false means the next LateUpdate releases the finger and, in the same call, runs the easing block because isDraged is now false. With deltaTime 0.02 that gives scale 0.82 and output 0.9, which then falls to 0 as the pedal regrows. That is exactly what a real lift produces today, which is the behaviour I am aiming for.

For OnGUI I add an else on if (IsEnable) that removes reservedRect while playing. RemoveReservedArea is already called every frame in the deactivated branch, so calling it repeatedly for a rect that is already gone is evidently tolerated. On re-enable, the activated branch removes and re-adds as usual, so the single-entry invariant described in its comment still holds.

A touch that lifts in the same frame as deactivation runs through On_TouchUp before LateUpdate, because EasyTouch dispatches from its Update. That touch is released there as before, and LateUpdate then finds padelFingerIndex at -1 and does nothing. A finger still down after reactivation is not reclaimed. The user has to press again, since On_TouchStart only sees new touches. Setting IsEnable false before Awake, or with no finger held, hits the early return and fires nothing. Reset keeps finger ownership as its comment says. I do not touch it.

Comments need mending in a few places. The header should say that switching off releases the finger and that the reserved area is only kept while enabled and activated. The deactivated branch in OnGUI should mention that LateUpdate frees a held finger. The On_TouchUp comment should note that a finger held across deactivation has usually been freed already.

A test should pin down three things. First, with padelFingerIndex set, isDraged true and a nonzero output, setEnable(false) leaves OutputValue 0, padelFingerIndex -1 and OnTouchUp raised exactly once. Second, a listener that calls setEnable(false) inside OnTouchUp does not cause a second event. Third, after isActivated = false and a LateUpdate, the finger is freed. The existing check that toggling isActivated with nothing held leaves OutputValue at 0 still passes. With no finger held, scale sits at maxScale and the output formula gives 0.

@@ -2,8 +2,10 @@
  * On-screen pedal that EasyTouch gestures press, drawn as an IMGUI texture. A touch that starts
  * inside texRect claims its finger. Each held frame shrinks the texture toward
  * PlayerControlConfig.minScale, brightens it and sets OutputValue from 0 at full size to 1 at
- * minimum; LateUpdate reverses this once the finger lifts. OnGUI keeps one EasyTouch reserved area
- * matching the current texRect, and static events report press, hold and release.
+ * minimum; LateUpdate reverses this once the finger lifts. Disabling or deactivating the pedal
+ * while it is held lets go of the finger as if it had lifted: OutputValue is zeroed and a release
+ * is reported. OnGUI keeps one EasyTouch reserved area matching the current texRect while the
+ * pedal is enabled and activated, and static events report press, hold and release.
  */
 using UnityEngine;
 public class MyPadelDrag : MonoBehaviour
@@ -17,7 +19,16 @@
 	public bool IsEnable
 	{
 		get { return isEnable;}
-		set { isEnable = value;}
+		set
+		{
+			isEnable = value;
+			// A disabled pedal must not keep driving OutputValue with a finger it no longer
+			// follows, so a held finger is let go at once.
+			if (!isEnable)
+			{
+				ReleaseHeldFinger();
+			}
+		}
 	}
 	
 	private float outputValue;
@@ -223,7 +234,8 @@
     {
 #region
         
-        // Release is taken even when deactivated, so the finger is always freed. It zeroes the
+        // Release is taken even when deactivated, so the finger is always freed; a finger held
+        // across deactivation has usually been let go by LateUpdate already. It zeroes the
         // output at once, and then LateUpdate eases it from the current scale as the pedal regrows.
         if (gesture.fingerIndex == padelFingerIndex)
         {
@@ -237,9 +249,35 @@
 #endregion
     }
 
+    /// <summary>
+    /// Lets go of the finger holding the pedal without waiting for it to lift, as when the pedal
+    /// is disabled or deactivated mid-press. The state is cleared before OnTouchUp fires, so a
+    /// listener that disables the pedal again finds nothing left to release.
+    /// </summary>
+    void ReleaseHeldFinger()
+    {
+#region
+        if (padelFingerIndex == -1 && !isDraged)
+        {
+            return;
+        }
+        padelFingerIndex = -1;
+        isDraged = false;
+        outputValue = 0;
+        if (OnTouchUp != null)
+            OnTouchUp();
+#endregion
+    }
+
     void LateUpdate()
     {
 #region
+        // A pedal that is disabled or deactivated while held lets go of its finger here, so the
+        // output does not stay frozen at the pressed value until the finger lifts.
+        if ((!IsEnable || !isActivated) && padelFingerIndex != -1)
+        {
+            ReleaseHeldFinger();
+        }
         // While released, alpha eases to minAlpha and scale back to maxScale, recomputing the
         // output each frame.
         if (!IsEnable) return;
@@ -308,7 +346,8 @@
             {
                 if (Application.isPlaying)
                 {
-                    // Deactivated: the pedal gets the greyed-out alpha and no reserved area.
+                    // Deactivated: the pedal gets the greyed-out alpha and no reserved area. A
+                    // finger held at that moment is let go in LateUpdate.
                     texAlpha = PlayerControlConfig.NotActivatedAlpha;
                     EasyTouch.RemoveReservedArea(reservedRect);
                 }
@@ -323,6 +362,11 @@
             }
 
         }
+        else if (Application.isPlaying)
+        {
+            // A disabled pedal takes no touches, so it must not keep its reserved area either.
+            EasyTouch.RemoveReservedArea(reservedRect);
+        }
     #endregion
     }
     /// <summary>
